For a player who is not in a faction, the function and member tabs of the faction window are hidden, yet the window can still land on them. Opening it on tab 1, or asking an open window to switch to tab 0 or 1, selects a page whose tab the player cannot see. The refresh after a membership change has the opposite fault: it throws a non-member off the battle tab, although that tab is open to everyone. Non-members should land on the faction list only when the requested or current tab is hidden from them. Members should notice no difference.

The tab strip has a clear rule for players outside a faction: tabs 0 and 1 are hidden, while tabs 2 and 3 stay and take the first two slots. The selected page does not follow that rule consistently. Three places choose a tab from code, namely the end of initUI, openWitchView and Updatashowdata, and each treats hidden tabs differently. What I want is one answer to the question of which tab is really opened when a given one is asked for.

In initUI the only correction is buried in the layout loop: when i is 2 and openIndex is 0, openIndex becomes 2. Nothing handles an openIndex of 1. A non-member whose window opens with 1 therefore reaches onClickTab with lsBtns[1], a tab that has just been hidden. The default of 0 works, which makes the gap easy to overlook, but SetOpenData can replace that default.

openWitchView has no correction at all. It returns when the list is empty or the entry is null, and otherwise passes lsBtns[index] straight to onClickTab. A hidden sprite is not a null one, so for a non-member openWitchView(0) and openWitchView(1) both select a hidden tab. The window is registered under "faction" in the module configuration and FactionMediator exposes it through getView, so requests from other code are a realistic route, though I have to check which indices they actually pass.

Updatashowdata errs the other way. In its non-member branch it always calls onClickTab with lsBtns[2]. That is right for someone who was on tab 0 or 1 and has just lost membership. It is wrong for someone on tab 3, because that tab remains in place at x 222 and is still theirs to use. Any refresh while they are outside a faction moves them from the battle tab to the faction list for no reason.

I put the rule in a small private method, getShownTab, which returns 2 for index 0 or 1 when Isinfaction is false and returns the index unchanged otherwise. I considered asking whether the tab sprite is active instead, since that would reuse the layout result. However, membership could change shortly before Updatashowdata refreshes the sprites, and a new member asking for tab 0 in that interval would then be sent to the list wrongly. Asking FactionManager directly avoids depending on that order. I also leave onClickTab itself alone, so it keeps meaning "select exactly this tab" and the correction sits with the callers that pick one from code.

With the rule in one place, the openIndex assignment inside the loop is redundant and goes, and openIndex keeps the value that was requested. For a non-member, openIndex 1 selects lsBtns[1] today and selects lsBtns[2] afterwards; openIndex 0 ends on tab 2 both before and after. In Updatashowdata I find the current tab with lsBtns.IndexOf(curSelectBtns). A non-member on tab 3 goes to 2 today and stays on 3 afterwards, while one on tab 1 still goes to 2.

I keep calling onClickTab in that branch even when the tab does not change. A non-member on tab 2 is already reselected on every refresh, and I would rather not alter that, since the panels may react to being shown again. An index outside the list is also treated as before: getShownTab passes it through, so indexing lsBtns fails just as it does now, and openWitchView still evaluates its guard first. IndexOf relies on a tab having been selected, which the end of initUI takes care of once the tabs exist.

A test should pin down the non-member cases: opening with 0, 1, 2 and 3 should select 2, 2, 2 and 3, and openWitchView should give the same four answers on an open window. A refresh without membership should keep tab 3 selected but move tabs 0 and 1 to 2. For members, every index should open its own tab, and a refresh should leave the selection alone, since the member branch only positions tabs 2 and 3. The comments that describe the old redirect need to match as well.

@@ -96,8 +96,7 @@
             lsBtnlabel[sprite.name] = lable;
 
             // Outside a faction, tabs 0 and 1 are hidden. Tab 2 moves to x 90 and tab 3 to x 222,
-            // the slots of the hidden tabs. An openIndex of 0 is redirected to 2 because tab 0 is
-            // hidden. lsBtns[i] here is the sprite just added.
+            // the slots of the hidden tabs. lsBtns[i] here is the sprite just added.
             if (!FactionManager.GetInstance().Isinfaction())
             {
                 if (i != 2 && i != 3)//2是查看帮会，3是战报，只有2和3是任何人都可见的
@@ -109,8 +108,6 @@
                     if (i == 2)
                     {
                         lsBtns[2].transform.localPosition = new Vector3(90, 23, 0);
-                        if (openIndex == 0)
-                            openIndex = 2;
                     }
                     else
                     {
@@ -120,13 +117,15 @@
             }
         }
 
-        // Opens the tab chosen by openIndex, which must be a valid index into lsBtns.
-        onClickTab(lsBtns[openIndex].gameObject);
-
-    }
-
-    /// <summary>
-    /// Defaults to 0. SetOpenData can replace it, and initUI turns 0 into 2 for non-members.
+        // Opens the tab chosen by openIndex, or tab 2 when that tab is hidden from the player.
+        // openIndex must be a valid index into lsBtns.
+        onClickTab(lsBtns[getShownTab(openIndex)].gameObject);
+
+    }
+
+    /// <summary>
+    /// Defaults to 0. SetOpenData can replace it. For non-members initUI opens tab 2 when this
+    /// is 0 or 1.
     /// </summary>
     private int openIndex = 0;
 
@@ -146,7 +145,23 @@
         // Guards only against an empty list or a null entry; index must still lie within lsBtns.
         if (lsBtns.Count == 0 || lsBtns[index] == null)
             return;
-        onClickTab(lsBtns[index].gameObject);
+        onClickTab(lsBtns[getShownTab(index)].gameObject);
+    }
+
+    /// <summary>
+    /// Returns the tab to open when index is asked for. Tabs 0 and 1 are hidden from players
+    /// outside a faction, so those players get the faction list, tab 2, instead. Any other index
+    /// is returned unchanged.
+    /// </summary>
+    private int getShownTab(int index)
+    {
+        // Membership is asked for directly, because the tab sprites are only refreshed by
+        // Updatashowdata and may lag behind it.
+        if ((index == 0 || index == 1) && !FactionManager.GetInstance().Isinfaction())
+        {
+            return 2;
+        }
+        return index;
     }
 
     void onClickTab(GameObject go)
@@ -182,8 +197,7 @@
         lsBtns[1].gameObject.SetActive(FactionManager.GetInstance().Isinfaction());
         if (FactionManager.GetInstance().Isinfaction())
         {
-            // Members get tabs 2 and 3 at x 350 and 480. Non-members get them at 90 and 222, and
-            // tab 2 is selected because the tab they were on may now be hidden.
+            // Members get tabs 2 and 3 at x 350 and 480. Non-members get them at 90 and 222.
             lsBtns[2].transform.localPosition = new Vector3(350, 23, 0);
             lsBtns[3].transform.localPosition = new Vector3(480, 23, 0);
         }
@@ -191,7 +205,10 @@
         {
             lsBtns[2].transform.localPosition = new Vector3(90, 23, 0); 
             lsBtns[3].transform.localPosition = new Vector3(222, 23, 0);
-            onClickTab(lsBtns[2].gameObject); 
+            // The current tab is kept if it is still visible. From tab 0 or 1, which are now
+            // hidden, the player is moved to tab 2.
+            int currentindex = lsBtns.IndexOf(curSelectBtns);
+            onClickTab(lsBtns[getShownTab(currentindex)].gameObject);
         }
         (lsPanels[2] as FactionListPanel).Updatashowdata();
         (lsPanels[0] as FactionfunPanel).SetReceiveBtn(FactionManager.GetInstance()._FactionMemberEx.wages);
